Every hit on the player counts the same no matter which limb takes it. The damage handlers receive the limb that was struck, but they never use it. A bullet to the head costs as much health as a bullet to a foot. Designers want to set, in the inspector, how much damage individual limbs take, by limb name, with separate factors for collisions, bullets and other hazards such as saws and explosions. Limbs without an entry must keep today's damage exactly, and no setting should ever let a hit restore health.

Today the three damage handlers each take an args object and a `StickmanPhysicsLimb limb`, and only the args are used. `OnLimbCollisionDamage` turns the collision into a raw value with `PhysicsUtils.GetDamageByCollision` and compares it with `minCollisionDamageThreshold`. If it passes, it scales the value by `StickmanEnemy.damageNormalizer` and `StickmanEnemy.collisionDamageModifier`. `OnLimbBulletDamage` scales `args.damage` by the normalizer and the bullet modifier. `OnLimbOtherDamage` looks at `args.type`, handles circular saws and explosions with their own modifiers, and ignores anything else. Every path ends in `TakeDamage(float)`, so the limb is dropped before the damage is applied. That is the whole gap: the information is already delivered to the player and then thrown away.

What I want is a small serializable entry with a limb name and three multipliers, one each for collision, bullet and other damage. The player gets an inspector array of these entries. Three factors rather than one, because the kinds behave very differently. A headshot bonus should not double explosion damage. An explosion probably fires damage on many limbs at once, and a single shared factor would make explosions very hard to tune. Saws and explosions share the "other" factor, because that is how the controller already groups them.

The handlers need a limb object but the entries hold names, so I need a way to get from name to limb. The file already has one: the camera target comes from `StickmanSkeletonUtils.GetPhysicsLimb(physicsController.physicsLimbs, "spine0")`. I will use the same call once per entry in Start and keep the results in a dictionary keyed by the limb. A hit then costs one lookup instead of a name search. It also avoids guessing at whatever name field the limb class has, or comparing transform names that may not match the skeleton names. Comparing limb identity is exact.

The map has to be built after `physicsAnimationController.Initialize()`, because the physics limbs probably exist only from then on. So the call goes into Start right after the three damage events are subscribed, where the `physicsController` local is already at hand. `ResetPlayer` keeps the same limbs and only zeroes their velocities, so the map does not need rebuilding there.

I keep `TakeDamage(float)` exactly as it is. Each handler multiplies its damage by a lookup of its own kind, and `TakeDamage` still does the dead-state guard, the subtraction and the single death report. Changing its signature would spread the limb and kind into code that has no use for them.

The collision threshold deserves a careful look. It is compared against the raw collision value, before the normalizer and modifier, and I leave that comparison alone. The limb factor applies only inside the branch, next to the existing modifiers. As a result, a limb multiplier never changes which collisions count as hits; it only changes how much a counted hit costs. If I folded the factor in before the threshold, a heavily weighted limb would start taking damage from light bumps during the run and the landing. I update the comment over the threshold to say this.

For a limb with no entry, the lookup returns 1. The array starts empty, so every limb has no entry until someone configures one. That means damage is bit-for-bit what it is today: multiplying by 1f changes no float. A null limb also returns 1, because a dictionary lookup with a null key would throw.

If an entry's name matches no limb, `GetPhysicsLimb` probably returns null. That still has to be checked against the utility. Today's camera line dereferences the result directly, which suggests a miss is not expected there. I skip such an entry and log a warning, so a typo shows up in the console instead of silently doing nothing. Null entries and empty names are skipped without a warning, because an empty array slot is a normal state while editing. If two entries name the same limb, the dictionary indexer keeps the later one, which matches how a designer reads the list from top to bottom.

Negative multipliers get clamped to 0. `TakeDamage` subtracts whatever it is given. A negative factor would raise health, and could push it above the value computed from `maxHealth` and the Health ability. Zero is allowed and means the limb is immune to that kind of damage, which is a legitimate design choice.

There is one Unity serialization detail to be aware of. The three multipliers have a field initializer of 1. Depending on the editor version, elements added through the inspector may start at 0 instead, which would make those limbs immune. I don't special-case 0 to mean "unset", because that would take immunity away as an option. A tester should check the values after adding an entry in the editor.

A worked example. Suppose the Health ability gives 1.5, so health starts at 150. A bullet arrives whose enemy-scaled damage (args.damage times normalizer times bullet modifier) is 30, and it hits the head. Today health drops to 120 regardless of the limb. With an entry for the head limb whose bulletMultiplier is 2, it drops to 90. The same hit on a leg with bulletMultiplier 0.5 leaves 135. A limb without an entry still ends at 120. The player dies on the head hit only once health reaches 0 or below, exactly as before.

For collisions: say the raw value is 12 and the threshold is 10. Today the hit passes and costs 12 times the normalizer times the collision modifier. With a collisionMultiplier of 3 on that limb, it costs three times that. A raw value of 8 stays below the threshold and costs nothing under both versions, whatever the multiplier is.

Outside the class, the field and the nested entry class are new public names. Nothing existing is renamed or changed, so the builder assigning `physicsAnimationController`, `motionStartType` and `jumpDirectionArrow`, and the camera and weapon IK reading `physicsAnimationController`, all work as before. The helpers and the kind enum are private. I also extend the class summary and the collision handler's summary to mention the per-limb scaling, and the file gains an import for the generic dictionary.

A test should check these cases:
- With an empty array, all three handlers produce the same health as before.
- A bullet multiplier on one limb scales only bullet hits on that limb, not collisions or explosions.
- A collision below the threshold stays harmless even with a large multiplier.
- A negative multiplier leaves health unchanged instead of raising it.
- An unknown limb name is skipped with a warning and affects nothing.

@@ -6,11 +6,13 @@
  * each hit and pass it to TakeDamage, which reports a death to the game controller. ResetPlayer
  * restores the position saved in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's stickman: starts by a jump from its position or by a run that ends in the run zone's
-/// jump; a jump throws the ragdoll along the direction. Hits lower its health, and at zero it dies once.
+/// jump; a jump throws the ragdoll along the direction. Hits lower its health, scaled per limb where
+/// limbDamageMultipliers names the hit limb, and at zero it dies once.
 /// </summary>
 public class StickmanPlayer : MonoBehaviour
 {
@@ -47,6 +49,39 @@
     public float maxHealth = 100f;
     public float health { get; private set; }
     public StickmanPlayerState playerState;
+
+    /// <summary>
+    /// Scaling of incoming damage for one limb, found by limb name the way the camera finds spine0.
+    /// Each kind of damage has its own factor, so a headshot bonus does not also double explosions.
+    /// </summary>
+    [System.Serializable]
+    public class LimbDamageMultiplier
+    {
+        public string limbName;
+        public float collisionMultiplier = 1f;
+        public float bulletMultiplier = 1f;
+        /// <summary>
+        /// Applies to circular saw and explosion damage.
+        /// </summary>
+        public float otherMultiplier = 1f;
+    }
+
+    private enum DamageKind
+    {
+        collision,
+        bullet,
+        other
+    }
+
+    /// <summary>
+    /// Limbs not listed here take damage unscaled; a factor of 0 makes a limb immune to that kind.
+    /// </summary>
+    [Header("Limb damage")]
+    public LimbDamageMultiplier[] limbDamageMultipliers = new LimbDamageMultiplier[0];
+    /// <summary>
+    /// Built in Start from limbDamageMultipliers, once the physics limbs exist.
+    /// </summary>
+    private Dictionary<StickmanPhysicsLimb, LimbDamageMultiplier> limbMultiplierMap = new Dictionary<StickmanPhysicsLimb, LimbDamageMultiplier>();
 
     private void Awake()
     {
@@ -66,6 +101,7 @@
         physicsController.OnLimbCollisionDamage += OnLimbCollisionDamage;
         physicsController.OnLimbBulletDamage += OnLimbBulletDamage;
         physicsController.OnLimbOtherDamage += OnLimbOtherDamage;
+        BuildLimbMultiplierMap(physicsController);
 
         // InputManager.instance must exist by the time this Start runs.
         InputManager.instance.OnJumpInputEvent += OnJumpInput;
@@ -79,6 +115,29 @@
             // The camera follows the spine0 limb's transform, which keeps moving with the body
             // once the ragdoll flies.
             CameraFollow.instance.SetCameraTarget(StickmanSkeletonUtils.GetPhysicsLimb(physicsController.physicsLimbs, "spine0").GetLimbTransform());
+        }
+    }
+
+    /// <summary>
+    /// Resolves each limbDamageMultipliers entry to its physics limb. A later entry for the same
+    /// limb replaces an earlier one; a name that matches no limb is skipped with a warning.
+    /// </summary>
+    private void BuildLimbMultiplierMap(StickmanPhysicsController physicsController)
+    {
+        limbMultiplierMap.Clear();
+        if (limbDamageMultipliers == null) return;
+
+        foreach (LimbDamageMultiplier entry in limbDamageMultipliers)
+        {
+            if (entry == null || string.IsNullOrEmpty(entry.limbName)) continue;
+
+            StickmanPhysicsLimb limb = StickmanSkeletonUtils.GetPhysicsLimb(physicsController.physicsLimbs, entry.limbName);
+            if (limb == null)
+            {
+                Debug.LogWarning("StickmanPlayer: no physics limb named " + entry.limbName + " for a damage multiplier.");
+                continue;
+            }
+            limbMultiplierMap[limb] = entry;
         }
     }
 
@@ -161,6 +220,31 @@
         return ability != null ? ability.currentUsedValue : 1f;
     }
 
+    /// <summary>
+    /// The configured factor of the given kind for a hit on this limb; 1 for a limb without an
+    /// entry. Negative factors count as 0, so a hit never heals.
+    /// </summary>
+    private float GetLimbDamageMultiplier(StickmanPhysicsLimb limb, DamageKind kind)
+    {
+        LimbDamageMultiplier entry;
+        if (limb == null || !limbMultiplierMap.TryGetValue(limb, out entry)) return 1f;
+
+        float multiplier;
+        switch (kind)
+        {
+            case DamageKind.collision:
+                multiplier = entry.collisionMultiplier;
+                break;
+            case DamageKind.bullet:
+                multiplier = entry.bulletMultiplier;
+                break;
+            default:
+                multiplier = entry.otherMultiplier;
+                break;
+        }
+        return Mathf.Max(0f, multiplier);
+    }
+
     public void ActivateStunt(string stuntName)
     {
         physicsAnimationController.animationController.PlayStuntAnimation(stuntName);
@@ -191,33 +275,36 @@
     }
 
     /// <summary>
-    /// Scaled as StickmanEnemy scales its damage; hits below the controller's collision threshold do nothing.
+    /// Scaled as StickmanEnemy scales its damage, then by the hit limb's collision factor; hits below
+    /// the controller's collision threshold do nothing.
     /// </summary>
     private void OnLimbCollisionDamage(CollisionDamageArgs args, StickmanPhysicsLimb limb)
     {
         float value = PhysicsUtils.GetDamageByCollision(args.collision);
-        // The threshold is compared with the raw collision value, before scaling.
+        // The threshold is compared with the raw collision value, before any scaling, so a limb
+        // factor never changes which collisions count as hits.
         if (value >= physicsAnimationController.physicsController.collisionDamageParameters.minCollisionDamageThreshold)
         {
-            TakeDamage(value * StickmanEnemy.damageNormalizer * StickmanEnemy.collisionDamageModifier);
+            TakeDamage(value * StickmanEnemy.damageNormalizer * StickmanEnemy.collisionDamageModifier * GetLimbDamageMultiplier(limb, DamageKind.collision));
         }
     }
 
     private void OnLimbBulletDamage(BulletDamageArgs args, StickmanPhysicsLimb limb)
     {
-        TakeDamage(args.damage * StickmanEnemy.damageNormalizer * StickmanEnemy.bulletDamageModifier);
+        TakeDamage(args.damage * StickmanEnemy.damageNormalizer * StickmanEnemy.bulletDamageModifier * GetLimbDamageMultiplier(limb, DamageKind.bullet));
     }
 
     private void OnLimbOtherDamage(OtherDamageArgs args, StickmanPhysicsLimb limb)
     {
-        // Only saw and explosion args deal damage; any other type is ignored.
+        // Only saw and explosion args deal damage; any other type is ignored. Both use the limb's
+        // other factor.
         if (args.type == typeof(CircularSawCollisionArgs))
         {
-            TakeDamage(((CircularSawCollisionArgs)args.argValue).damage * StickmanEnemy.circularSawDamageModifier);
+            TakeDamage(((CircularSawCollisionArgs)args.argValue).damage * StickmanEnemy.circularSawDamageModifier * GetLimbDamageMultiplier(limb, DamageKind.other));
         }
         if (args.type == typeof(ExplosionDamageArgs))
         {
-            TakeDamage(((ExplosionDamageArgs)args.argValue).damage * StickmanEnemy.explosionDamageModifier);
+            TakeDamage(((ExplosionDamageArgs)args.argValue).damage * StickmanEnemy.explosionDamageModifier * GetLimbDamageMultiplier(limb, DamageKind.other));
         }
     }
 
